Samples are stored in groups, each with an access value, a mode and a weight, but a group gives no help in finding the ones a caller wants. Every caller has to loop and compare by hand, and a plain equality test on access quietly misses combined rights such as read plus write. We want to ask a group how many of its samples meet a set of conditions (needed access, mode, lowest weight), and to get those samples in stored order. Any condition can be left out. Existing fields, values and callers must keep working as they do.

A RecordGroup today is a name and a SampleRecord array, and a SampleRecord is a row of public fields that includes Mode, Access and Weight. The header says outright that the structs are field-only and hold no logic. That is fine for filling them, but anyone who wants some of the samples has to write the loop and the comparisons on the spot.

The comparison on Access is where such a loop is most likely to go wrong. The summary on AccessFlags says that combinations such as Read | Write, which is 3, can be stored although they have no name. A record holding 3 does permit writing, yet `record.Access == AccessFlags.Write` is false for it. The right question is whether the needed bits are all present, and nothing on the record asks it that way.

So I start with a HasAccess method on SampleRecord that masks Access with the needed bits and compares the result with those bits. Asking for several rights at once then means all of them, not any of them. Asking for None is always true, because no bits are needed, and that is a convenient meaning for a condition that has been left out.

The conditions themselves go into a small struct, SampleFilter, with RequiredAccess, Mode and MinimumWeight. I could pass three separate arguments to each method instead, but then the counting and selecting methods would repeat the same list, and a further condition would change both signatures. A struct of public fields also fits the way the other types here are written, and a caller sets only the fields it cares about.

Mode needs some thought. A default ItemMode is 0, which matches no named value, so it is tempting to let 0 in the filter mean any mode. That would make it impossible to ask for the records whose mode is still 0, and those are probably the ones somebody checking loaded data wants to find. I make the filter's Mode nullable: null accepts every mode, and 0 finds exactly the records that hold 0.

MinimumWeight is nullable for a similar reason. With a plain double, a filter whose weight nobody set would carry 0.0 and silently drop any record with a negative weight. Nothing on the Weight field rules negative values out. With null as the default, a new SampleFilter accepts every record, which is what leaving out every condition should mean. The bound is inclusive, and I write the test as a negated `>=` so that a weight of NaN fails any minimum instead of slipping through.

Take a group of three records: the first with Read | Write, mode 1 and weight 0.5; the second with Read, mode 1 and weight 2.0; the third with Read | Write, mode 0 and weight -1.0. At present a loop that tests `Access == AccessFlags.Write` finds none of them. With the new methods, a filter that needs Write counts 2 and selects the first and third, in that order. Adding a MinimumWeight of 0.0 leaves only the first. A filter with just Mode set to 0 selects the third, and an empty filter returns all three.

On the group I add both CountSamples and SelectSamples. Selecting and reading the length would give the same number, but it builds a list and an array merely to throw them away. Both go through SampleRecord.Matches, so they cannot disagree about what qualifies. SelectSamples returns an array because Samples is one, and since the records are structs, the result holds copies: altering a returned record leaves the group as it was. That can surprise people, so the summary says it.

A default RecordGroup has a null Samples array. The code that prepares a test session assigns an empty array in one case and a sized one in another, but a group built elsewhere may never get that far. Such a group has no samples, so the count is 0 and the selection is an empty array. Callers can then loop over the result without a special case.

For existing callers nothing moves. The fields keep their names, types and order, and the enum values are untouched. I use methods and not properties on the two existing structs, so that code which walks their public data, if there is any, meets the same members as before. I also leave the Flags attribute off AccessFlags: it would turn the text of a combined value from a number into a list of names, and something that writes that text out may depend on it. The header comment does become false, though, so it has to say which structs now carry methods, and the two enum summaries should point to the matching behaviour.

Tests should pin the combined access case first, since it is the reason for the feature: Read | Write satisfies Write, Read alone does not, and None is satisfied by anything. After that come the empty filter accepting a record with mode 0 and a negative weight, a weight exactly at the minimum being accepted, NaN being refused once a minimum is set, and stored order being kept. A null Samples array should give 0 and an empty array, and changing a selected record should not change the group.

@@ -1,7 +1,8 @@
 /*
  * Declares the data types nested in the partial DynamicBinder class: enums for access bits and
- * item modes, and field-only structs for records, grouped samples, item options and results. None
- * of them holds logic or checks.
+ * item modes, and structs for records, grouped samples, sample filters, item options and results.
+ * The structs only hold fields, except that SampleRecord and RecordGroup can also match their
+ * samples against a SampleFilter. Nothing here checks the stored values.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     public delegate object ValueProvider();
     /// <summary>
     /// Each named value is a distinct bit, so combinations such as Read | Write (3) can be stored
-    /// even though they have no name.
+    /// even though they have no name. An == test misses a bit inside such a combination; use
+    /// SampleRecord.HasAccess to ask for it.
     /// </summary>
     public enum AccessFlags : uint
     {
@@ -40,10 +42,47 @@
     {
       public string GroupName;
       public SampleRecord[] Samples;
+      /// <summary>
+      /// Counts the samples that match the filter. A group whose Samples is null has none.
+      /// </summary>
+      public int CountSamples(SampleFilter filter)
+      {
+        int count = 0;
+        if (Samples != null)
+        {
+          foreach (SampleRecord sample in Samples)
+          {
+            if (sample.Matches(filter))
+            {
+              count++;
+            }
+          }
+        }
+        return count;
+      }
+      /// <summary>
+      /// Returns copies of the samples that match the filter, in stored order. The array is empty,
+      /// never null, when nothing matches.
+      /// </summary>
+      public SampleRecord[] SelectSamples(SampleFilter filter)
+      {
+        List<SampleRecord> selected = new List<SampleRecord>();
+        if (Samples != null)
+        {
+          foreach (SampleRecord sample in Samples)
+          {
+            if (sample.Matches(filter))
+            {
+              selected.Add(sample);
+            }
+          }
+        }
+        return selected.ToArray();
+      }
     }
     /// <summary>
     /// Numbering starts at 1, so a default ItemMode field, as in a new SampleRecord, holds 0, which
-    /// matches no named value.
+    /// matches no named value. A SampleFilter can ask for that 0 as for any other mode.
     /// </summary>
     public enum ItemMode : uint
     {
@@ -61,6 +100,29 @@
       public AccessFlags Access;
       public double Weight;
       public int Rank;
+      /// <summary>
+      /// True when every bit of required is set in Access; always true for None.
+      /// </summary>
+      public bool HasAccess(AccessFlags required)
+      {
+        return (Access & required) == required;
+      }
+      /// <summary>
+      /// True when the record meets every condition that is set in the filter.
+      /// </summary>
+      public bool Matches(SampleFilter filter)
+      {
+        if (!HasAccess(filter.RequiredAccess))
+        {
+          return false;
+        }
+        if (filter.Mode.HasValue && Mode != filter.Mode.Value)
+        {
+          return false;
+        }
+        // Negated so that a NaN weight fails any minimum.
+        return !filter.MinimumWeight.HasValue || !(!(Weight >= filter.MinimumWeight.Value));
+      }
     }
     /// <summary>
     /// The values skip numbers, so casting an arbitrary int can give a value with no name.
@@ -106,5 +168,15 @@
       public string Message;
       public int Status;
     }
+    /// <summary>
+    /// Conditions for picking samples. A default instance accepts every sample: RequiredAccess is
+    /// None, and a null Mode or MinimumWeight is not tested. MinimumWeight is inclusive.
+    /// </summary>
+    public struct SampleFilter
+    {
+      public AccessFlags RequiredAccess;
+      public ItemMode? Mode;
+      public double? MinimumWeight;
+    }
   }
 }
